The new-document dialog only lets a template be chosen by typing its path or through the browse button. Users should be able to drag a single template file from the desktop or a folder onto the dialog and have it chosen as the template.

Today the dialog never sets AllowDrop, so dragging a file over it shows the no-drop cursor and nothing happens. The only ways to fill pathTextBox are typing into it or picking a file in the OpenFileDialog from BrowseButton_Click. That is awkward when the template is already open in a file window. The text box is also disabled until the Template radio is checked, which makes it a poor place to drop onto when Blank is still selected.

My plan is to accept the drop on the form itself and on pathTextBox, using shared DragEnter and DragDrop handlers. A drop checks templateRadio and then sets pathTextBox.Text. Checking the radio goes through the existing TemplateRadio_CheckedChanged, which enables the text box and the browse button and calls UpdateOkButton. The text change calls UpdateOkButton again. So OK ends up enabled with no new state logic. OkButton_Click stays as it is and still reports DocumentKind 1 with the trimmed path.

Only one existing file is accepted. BrowseButton_Click sets CheckFileExists, so dropping a folder or several files should be refused already in DragEnter. The user then sees the no-drop cursor instead of getting a path that the template code cannot open. A small helper reads DataFormats.FileDrop and returns the single path or null, and both handlers use it. System.IO is not imported, so I qualify File.Exists rather than add a using only for that call. The text box gets its own AllowDrop and handlers because a drop over a child control probably does not reach the form's handlers. Nothing that callers read changes: a plain OK click still gives DocumentKind 0 and an empty TemplatePath.

For example, with Blank selected, dropping one existing file C:\t\memo.dotx today does nothing. With the handlers, Template becomes checked, the box reads C:\t\memo.dotx, and OK is enabled and yields DocumentKind 1. Dropping two files, or a folder, is rejected both now and after. A test should pin down that a single-file drop selects the template and fills the path, and that a multi-file drop leaves Blank selected.

@@ -31,6 +31,33 @@
     public InputDialog()
     {
         InitializeComponent();
+        AllowDrop = true;
+        DragEnter += new DragEventHandler(File_DragEnter);
+        DragDrop += new DragEventHandler(File_DragDrop);
+    }
+
+    /// <summary>
+    /// The single existing file being dragged, or null.
+    /// </summary>
+    private static string DroppedFile(DragEventArgs e)
+    {
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void File_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void File_DragDrop(object sender, DragEventArgs e)
+    {
+        string file = DroppedFile(e);
+        if (file != null)
+        {
+            templateRadio.Checked = true;
+            pathTextBox.Text = file;
+        }
     }
 
     private void TemplateRadio_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +118,9 @@
         pathTextBox.Location = new Point(32, 66);
         pathTextBox.Size = new Size(290, 20);
         pathTextBox.TextChanged += new EventHandler(PathTextBox_TextChanged);
+        pathTextBox.AllowDrop = true;
+        pathTextBox.DragEnter += new DragEventHandler(File_DragEnter);
+        pathTextBox.DragDrop += new DragEventHandler(File_DragDrop);
         browseButton.Enabled = false;
         browseButton.Location = new Point(328, 64);
         browseButton.Size = new Size(30, 23);
